The inbox round lock judges an owner's silence by wall-clock readings. If the system clock is set back while a round is held, the last report-in lies in the future. A dead owner then keeps the lock until the clock has caught up and the usual stuck period has passed again, so sweeps can stall for hours. Let whoever creates a lock choose how far ahead a report-in may lie before its owner counts as stuck. A live owner should be able to carry on by reporting in. Locks created as today must behave as today.

The lock keeps one number, the owner's last report-in, and every decision about whether that owner is alive is a subtraction of it from the caller's reading. TryEnter refuses while stamp-held is below StuckAfter.Ticks. That works as long as readings move forward. When the clock is set back, the difference goes negative, and a negative number is always below the limit, so a dead owner looks as healthy as one that has just reported in.

The program creates these locks with a stuck period of 30 minutes in one case and 10 in another. Take the 30 minute one, with a last report-in at 12:00, a clock then set back to 10:00 and an owner that dies. A contender at 10:05 computes minus 1 hour 55 minutes and is turned away, and so is everyone until the clock shows 12:30. IsHeld answers true for the same stretch, and ReleaseIfIdleFor returns false even for a short positive idleFor, so the outside release is no way out either.

A living owner has a related problem. With a token of 12:00 and a reading of 10:01, NoteProgress takes the nowUtcTicks<=token branch and returns IsOwner without storing anything. The owner hears that all is well, yet its stamp stays at 12:00. If it dies at 11:00, the lock still counts it as live until 12:30.

I want a second constructor argument, ClockStepTolerance, and one small helper, SteppedBack, that says whether a stamp lies further ahead of a reading than that. With a tolerance of 5 minutes, the contender at 10:05 sees a stamp 1 hour 55 minutes ahead, goes on to the existing compare-and-swap and gets the lock with tookOver true. The owner reporting in at 10:01 moves its stamp and token back to 10:01 and continues with a normal idle clock. IsHeld and ReleaseIfIdleFor ask the same question, so all four members agree on who counts as stuck.

Moving to a monotonic clock would avoid the issue altogether, but the methods take nowUtcTicks from the caller and the token is itself such a reading, so that would change what every caller passes. Treating any future stamp as stuck is too eager: two threads can read the clock in one order and reach the lock in the other, which leaves a live stamp slightly ahead of a contender's reading. That is why the allowance is a chosen amount and must be positive. A stamp 2 seconds ahead under a 5 minute tolerance is still refused.

There is a cost. After a large step back, a contender that arrives before the live owner's next report-in takes the lock from it. The old owner's token then no longer matches, so its report-in and its Exit both return false, just as after an ordinary takeover, but its work may overlap with the new round until it notices. This is a reason to make the behaviour opt-in. The one-argument constructor passes TimeSpan.MaxValue, and no difference of two long values can exceed that many ticks, so SteppedBack is never true there and existing locks decide as they do now. A separate constructor also keeps the old signature for assemblies already compiled against it.

One detail needs care in NoteProgress. Until now a value is stored only when it is greater than the token, whereas a step back can store a smaller one. Zero means a free lock, so a reading of zero stored as it stands would release the lock while telling the owner it still holds it. Clamping to 1, as TryEnter does, prevents that, and the caller's token has to receive the clamped value as well.

Tests should pin the 12:00 and 10:05 case both ways: refused with one argument, taken over with a 5 minute tolerance. They should also check that a stamp exactly at the tolerance is still live, that a report-in after the step rebases the token so that Exit succeeds with it, that a superseded owner gets false from both calls, that a zero reading leaves the lock held, and that a zero or negative tolerance throws.

@@ -14,14 +14,31 @@
 
         /// <param name="stuckAfter">A held lock whose owner has not reported in for this long is
         /// taken over rather than contended.</param>
-        public InboxRoundLock(TimeSpan stuckAfter){
+        public InboxRoundLock(TimeSpan stuckAfter):this(stuckAfter,TimeSpan.MaxValue){}
+
+        /// <param name="stuckAfter">A held lock whose owner has not reported in for this long is
+        /// taken over rather than contended.</param>
+        /// <param name="clockStepTolerance">How far ahead of the present reading a report-in may
+        /// lie before its owner counts as stuck. Keep it well above the small differences between
+        /// readings that threads take at about the same time.</param>
+        public InboxRoundLock(TimeSpan stuckAfter,TimeSpan clockStepTolerance){
             if(stuckAfter<=TimeSpan.Zero)throw new ArgumentOutOfRangeException("stuckAfter");
+            if(clockStepTolerance<=TimeSpan.Zero)throw new ArgumentOutOfRangeException("clockStepTolerance");
             StuckAfter=stuckAfter;
+            ClockStepTolerance=clockStepTolerance;
         }
 
         public TimeSpan StuckAfter{get;}
 
-        /// <summary>Acquires the lock, or takes it over when its owner has stopped reporting in.
+        /// <summary>A report-in further ahead of the present reading than this was made before the
+        /// clock was set back, and says nothing about how long its owner has been idle.
+        /// <see cref="TimeSpan.MaxValue"/> when the lock does not look for such steps.</summary>
+        public TimeSpan ClockStepTolerance{get;}
+
+        bool SteppedBack(long reportedTicks,long nowUtcTicks){ return reportedTicks-nowUtcTicks>ClockStepTolerance.Ticks; }
+
+        /// <summary>Acquires the lock, or takes it over when its owner has stopped reporting in
+        /// or last did so beyond <see cref="ClockStepTolerance"/> ahead of this reading.
         /// On success <paramref name="token"/> is the owner's identity for this round, and
         /// <paramref name="tookOver"/> is true when the lock was a stuck owner's rather than a
         /// free one.</summary>
@@ -34,7 +51,7 @@
                 if(Interlocked.CompareExchange(ref mState,stamp,0L)==0L){ token=stamp; return true; }
                 return false; // another thread won the acquire race
             }
-            if(stamp-held<StuckAfter.Ticks)return false; // a live owner keeps the lock
+            if(stamp-held<StuckAfter.Ticks&&!SteppedBack(held,stamp))return false; // a live owner keeps the lock
             if(Interlocked.CompareExchange(ref mState,stamp,held)!=held)return false; // released or reported in while observed stuck
             token=stamp;
             tookOver=true;
@@ -42,12 +59,14 @@
         }
 
         /// <summary>The owner's report-in: refreshes the idle clock and the caller's token. False
-        /// when the lock has moved on.</summary>
+        /// when the lock has moved on. After a clock step beyond <see cref="ClockStepTolerance"/>
+        /// both move back to the present reading.</summary>
         public bool NoteProgress(ref long token,long nowUtcTicks){
             if(token==0L)return false;
-            if(nowUtcTicks<=token)return IsOwner(token); // nothing new to report at this reading
-            if(Interlocked.CompareExchange(ref mState,nowUtcTicks,token)!=token)return false; // the lock moved on
-            token=nowUtcTicks;
+            if(nowUtcTicks<=token&&!SteppedBack(token,nowUtcTicks))return IsOwner(token); // nothing new to report at this reading
+            long stamp=Math.Max(1L,nowUtcTicks); // 0 would free the lock
+            if(Interlocked.CompareExchange(ref mState,stamp,token)!=token)return false; // the lock moved on
+            token=stamp;
             return true;
         }
 
@@ -60,18 +79,21 @@
         public bool Exit(long token){ return token!=0L&&Interlocked.CompareExchange(ref mState,0L,token)==token; }
 
         /// <summary>True while a round is held and its owner has reported in within
-        /// <see cref="StuckAfter"/>.</summary>
+        /// <see cref="StuckAfter"/>, and not beyond <see cref="ClockStepTolerance"/> ahead of
+        /// this reading.</summary>
         public bool IsHeld(long nowUtcTicks){
             long held=Interlocked.Read(ref mState);
-            return held!=0L&&nowUtcTicks-held<StuckAfter.Ticks;
+            return held!=0L&&nowUtcTicks-held<StuckAfter.Ticks&&!SteppedBack(held,nowUtcTicks);
         }
 
         /// <summary>Releases the lock from outside the round, only while at least
-        /// <paramref name="idleFor"/> has passed since the owner's last report-in. False for a
-        /// free lock or a live owner.</summary>
+        /// <paramref name="idleFor"/> has passed since the owner's last report-in, or that
+        /// report-in lies beyond <see cref="ClockStepTolerance"/> ahead of this reading. False
+        /// for a free lock or a live owner.</summary>
         public bool ReleaseIfIdleFor(TimeSpan idleFor,long nowUtcTicks){
             long held=Interlocked.Read(ref mState);
-            if(held==0L||nowUtcTicks-held<idleFor.Ticks)return false;
+            if(held==0L)return false;
+            if(nowUtcTicks-held<idleFor.Ticks&&!SteppedBack(held,nowUtcTicks))return false;
             return Interlocked.CompareExchange(ref mState,0L,held)==held;
         }
     }
